The context menu of a container in the device tree can sort its children only in ascending order. Someone who wants the highest entries at the top has to rearrange the nodes by hand, which is tedious in a large group. Please offer a descending sort next to the ascending one, captioned "Сортировка по убыванию". It should work on several selected containers at once, be available under the same conditions as the ascending sort, and leave containers with unsortable children alone. The ascending sort must keep giving the order it gives today.

The only sort on offer is the ascending one. Its execute delegate walks the selected containers, checks that every child is an ITreeNodeSortable, and sorts Childs with a comparison that casts a and b and returns v1 compared with v2. The direction is fixed inside that comparison, so there is no way to ask for the opposite order, and the menu has a single entry for it. The need is a second direction, not a second notion of order.

I keep the ordering itself where it is, in each node's own CompareTo. The existing comment says groups are ordered by priority and then by caption, and a descending sort that compared captions itself would bypass that and drift away from the ascending one. So the sort body becomes a shared delegate, sortChilds, that takes the containers and a descending flag, and the two menu actions are one-line delegates passing false or true. Copying the whole block and turning round one comparison would also work, but then the rule about mixed containers would live in two places.

For the reversal I swap the operands and do not negate the result. CompareTo may return any negative or positive integer, and negating int.MinValue gives int.MinValue again, which would leave that pair in the wrong order. Swapping has no such corner. Take three children whose CompareTo ranks them 1, 2 and 3, currently standing as 3, 1, 2. The present code yields 1, 2, 3 and has no path to 3, 2, 1. With descending set and a = 1, b = 3, v1 becomes 3 and v2 becomes 1, the comparison is positive, and 1 goes after 3, so the result is 3, 2, 1. With the flag false, v1 is a and v2 is b, exactly as now.

A full reversal also reverses priority: if priority currently puts one kind of group ahead of another, a descending sort puts it behind. I consider that the honest meaning of descending, and it keeps the two entries as mirror images. Children that compare as equal are a separate matter; whether they keep their relative order depends on the Sort helper, which I still have to check, and I make no promise about it.

The enabling condition needs sharing too. Today it asks for Childs.Count > 0 and all children sortable, while the execute step asks only for the second half. I put the full condition into hasSortableChilds and use it in both enabling callbacks and in the sort. The one difference is that an empty container among several selected ones is now skipped, where previously Sort ran over an empty collection; there is nothing to order there, so the children come out the same. A container with one sortable and one unsortable child fails the test before and after, and stays as it is.

The new action uses multipleInfo like its neighbour, so several containers can be sorted together. I register it directly after the ascending entry and leave BreakGroup unset, since that property probably starts a new section in the menu and the two sorts belong together. I also give it a caption without an icon: the ascending entry uses the key Application.Group.Sort.Ascending, but I do not want to rely on a descending counterpart existing in the resources until that is checked.

DevicesTreeNodeModel and GroupTreeNodeModel both derive from this class, so any of them that use the shared list of actions get the new entry without changes of their own. The summary at the top and the remark about which actions accept several containers should speak of both sorts.

Tests should pin down that 3, 1, 2 becomes 1, 2, 3 ascending and 3, 2, 1 descending, that a mixed container keeps its order under either action, and that two selected containers are each sorted on their own. The descending entry should be disabled when every selected container is empty or mixed, and enabled once a single one qualifies.

@@ -2,7 +2,7 @@
  * Abstract base for tree nodes that hold child nodes. Children are saved to and loaded from XML
  * under one wrapper element, with each child element named after its type's preferred XML name.
  * Only the types registered in xmlNodeTypes are accepted. A static constructor builds one shared
- * list of context interactions: add a group, add devices from a dialog, search the bus, sort, and
+ * list of context interactions: add a group, add devices from a dialog, search the bus, sort both ways, and
  * select inside. Both device-adding paths go through createDeviceNodes, which drops duplicates and
  * non-Pulsar models, then selects the new nodes and optionally identifies them.
  */
@@ -233,20 +233,33 @@
             }
         };
 
-        private static readonly InteractionActionFactory.Execute sortAscendingExecute = context =>
+        /// <summary>
+        /// True if the container has children and every one of them is sortable.
+        /// </summary>
+        private static readonly Func<ITreeNodeContainer, bool> hasSortableChilds = group =>
+            group.Childs.Count > 0 && group.Childs.All(c => c is ITreeNodeSortable);
+
+        private static readonly Action<IEnumerable<ITreeNodeContainer>, bool> sortChilds = (groups, descending) =>
             {
                 // A container is sorted only if every child is sortable; a mixed container is left
                 // as is. The order comes from each node's own CompareTo, so groups are ordered by
-                // priority and then by caption.
-                foreach (ITreeNodeContainer group in context)
-                    if (group.Childs.All(c => c is ITreeNodeSortable))
+                // priority and then by caption; a descending sort reverses that order as a whole.
+                foreach (var group in groups)
+                    if (hasSortableChilds(group))
                         group.Childs.Sort((a, b) =>
                             {
-                                var v1 = (ITreeNodeSortable)a;
-                                var v2 = (ITreeNodeSortable)b;
+                                // Swapping the operands reverses the order for any CompareTo result.
+                                var v1 = (ITreeNodeSortable)(descending ? b : a);
+                                var v2 = (ITreeNodeSortable)(descending ? a : b);
                                 return ((IComparable<ITreeNodeSortable>)v1).CompareTo(v2);
                             });
             };
+
+        private static readonly InteractionActionFactory.Execute sortAscendingExecute = context =>
+            sortChilds(context.Cast<ITreeNodeContainer>(), false);
+
+        private static readonly InteractionActionFactory.Execute sortDescendingExecute = context =>
+            sortChilds(context.Cast<ITreeNodeContainer>(), true);
 
         private static readonly InteractionActionFactory.Execute selectInSideExecute = context =>
             {
@@ -263,7 +276,7 @@
         {
             xmlNodeTypes = new HashSet<Type> { typeof(GroupTreeNodeModel), typeof(PulsarTreeNodeModel) };
             factories = new List<IInteractionFactory>();
-            // The first three actions work on one selected container, while sort and select-inside
+            // The first three actions work on one selected container, while both sorts and select-inside
             // accept several at once.
             var singleInfo = InteractionInfo<IInteractionAction, ContainerTreeNodeModel>.Single;
             var multipleInfo = InteractionInfo<IInteractionAction, ContainerTreeNodeModel>.Multiple;
@@ -279,9 +292,17 @@
                     // Enabled as soon as any selected container has children that are all
                     // sortable; the execute step then skips the other containers.
                     foreach (ITreeNodeContainer v in context)
-                        if (v.Childs.Count > 0 && v.Childs.All(c => c is ITreeNodeSortable)) return true;
+                        if (hasSortableChilds(v)) return true;
                     return false;
                 }) { BreakGroup = factories });
+            factories.Add(new InteractionActionFactory(multipleInfo, new IconicHeader("Сортировка по убыванию"), sortDescendingExecute,
+                context =>
+                {
+                    // Enabled under the same condition as the ascending sort.
+                    foreach (ITreeNodeContainer v in context)
+                        if (hasSortableChilds(v)) return true;
+                    return false;
+                }));
             factories.Add(new InteractionActionFactory(multipleInfo, new IconicHeader("Выбрать внутри группы", "Application.Group.Select.Inside"), selectInSideExecute,
                 context =>
                 {
